The tag conflict dialog is meant to be left only by answering it, which is why its title bar has no close button. Alt+F4 still closes it, though. In that case no tag is marked Replaced or Deleted and the list of replaced tags stays empty, even if the user has already flagged rows, so the conflicts are silently left undecided. A close request that arrives before the dialog has an answer should be refused and the window should stay open. Pressing OK must keep working as it does now, and so must any explicit dialog result.

The dialog takes its title-bar menu and close button away by clearing WS_SYSMENU as soon as the window handle exists. The intent is plain: the user should decide about the conflicts and press OK. But that style bit only governs what the title bar offers. Alt+F4 does not need the button. It still reaches the window as a close request, and nothing in the class turns such a request down, so WPF closes the dialog as it would any other window.

The consequences follow from where the work is done. The constructor puts a new, empty list into Mock.notification.updateCommItems, and only okBtn_Click fills it and gives every tag its action. A close that bypasses that handler leaves the list empty and the actions as they were when the dialog opened. Three places in the program build this window from a list of tag errors. What each does with an unanswered dialog still has to be checked, but none of them can learn from the tags which ones the user wanted to keep.

I want the refusal in an OnClosing override, because every ordinary close request passes through there, whatever triggered it. Catching the Alt+F4 keystroke would cover one route and leave others, such as a close sent from the taskbar or by another process. Running the OK logic on an unanswered close is the other option, and it is worse: okBtn_Click marks every unflagged row Deleted, so a stray keystroke would become a decision to delete. Staying open costs the user one more click and destroys nothing.

The test for "answered" can be DialogResult itself, with no extra field. For a window shown with ShowDialog, assigning DialogResult stores the value first and then starts closing, so the override already sees true when OK is pressed. With Alt+F4 nothing has been assigned and the property is still null. Comparing with null rather than with true also matters: if the window has a cancel button, WPF gives it a result of false, and that is an explicit answer which should go on closing the dialog as it does today.

Take a dialog with one conflict whose row the user has flagged, followed by Alt+F4. Today the window disappears, updateCommItems has zero entries and the tag's Action has not been touched by the dialog. With the override, DialogResult is null, Cancel becomes true and the window stays with the flag intact. If the user then presses OK, the handler marks the tag Replaced, the list gets its one entry, DialogResult becomes true and the close goes through.

The end of okBtn_Click deserves a small correction along the way. It assigns DialogResult and then calls Close(), but the assignment has already closed the window, so the second call does nothing. Once closing depends on the result, that leftover call is misleading, since it suggests that Close() is what ends the dialog, whereas a bare Close() without a result will now be refused. I drop it and say in a comment what really closes the window. Nothing is lost for a window opened with Show(), because assigning DialogResult throws there before Close() could be reached.

Refusing to close must not trap the application. WPF ignores Cancel when the application itself is shutting down, so an exit that goes through Application.Shutdown is not held up by this dialog. I still call the base method so that subscribers to Closing are notified, and I set Cancel before that call so they can see that the close is being refused. The comments that describe the removed system menu should also say that the style change alone is not enough.

A test should open the dialog modally, request a close without a result and check that it remains open with the tag actions unchanged. It should then press OK and check that ShowDialog returns true with the actions and the list filled in. A third case should assign false and confirm that the window closes, which guards against the check being tightened to accept only true.

@@ -2,7 +2,8 @@
  * Shows a list of tag conflicts in a grid, where clicking a cell flips that row's replace flag. On
  * OK, each tag is marked Replaced or Deleted, and the replaced tags are collected into a list on
  * Mock.notification that the constructor resets. The window's system menu is removed once its
- * handle exists.
+ * handle exists, and a close request that arrives before the dialog has a result, such as Alt+F4,
+ * is refused, so that the conflicts are not left undecided by accident.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The window handle first exists here; clearing WS_SYSMENU removes the title-bar menu and
-        /// close button.
+        /// close button. The style alone does not stop Alt+F4, which still asks the window to
+        /// close; OnClosing turns that request down.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -48,6 +50,22 @@
             Mock.notification.updateCommItems = new List<object>();
         }
 
+        /// <summary>
+        /// Keeps the dialog open until it has a result. Tag actions and the list of replaced tags
+        /// are only filled in by okBtn_Click, so closing any earlier would drop the flags the user
+        /// has set and leave every conflict undecided.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // DialogResult is stored before the close it triggers gets here, so null means the
+            // request did not come from an answer. An explicit false is an answer and may close.
+            if (DialogResult == null)
+                e.Cancel = true;
+
+            // Called last so that Closing subscribers can see that the request is refused.
+            base.OnClosing(e);
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each row gets an action: flagged rows become Replaced and are added to the list, and
@@ -62,8 +80,9 @@
                 }
                 i.Tag.Action = TGAction.Deleted;
             }
+
+            // Assigning the result is what closes the dialog; OnClosing refuses a close without one.
             DialogResult = true;
-            Close();
         }
 
         private void CGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
